The created and changed handlers in the folder watcher each carry their own copy of the same work. Both read the file's metadata into a record, mark the path pending, write one row per configuration ID and hint the monitor. The copies have already drifted: they read the owner in two different ways and set fields in different orders. A fix made in one handler can easily miss the other. The handlers should share one way of reading a file and one way of storing it, so they cannot drift apart. Observable behaviour must stay exactly as it is today.

Today OnUpdate and OnCreated each build a FileClass from a FileSystemEventArgs. Each creates a FileInfo for e.FullPath, returns quietly when the FileInfo does not exist, and fills in Extension, LastSync, Owner, Size, State, FullPath, idConfig, initiateDate, LastModified and Path. Each then calls Helper.AddPendingFile, loops over _Gestordb.getIdConfigsForFiles(_configId) to write one row per returned ID, and finally calls _Monitor.Hint(). The only real difference is that OnUpdate first asks _Gestordb.FileExits whether a row exists and calls UpdateFile instead of createFile when it does. OnCreated always inserts.

Everything else about the two copies is accidental. OnUpdate assigns FileName outside the try block and OnCreated inside it. OnUpdate sets idConfig before AddPendingFile and OnCreated after it. Most visibly, OnUpdate reads the owner as a SecurityIdentifier and translates it to an NTAccount. OnCreated asks GetOwner for an NTAccount directly. As far as I know, GetOwner with a target type other than SecurityIdentifier reads the SID and calls Translate itself. So both produce the same account name and throw the same mapping exceptions. Still, a reader has to know that to trust the two handlers agree, and the comment in OnUpdate draws attention to the difference as if it mattered. The metadata-file check, e.Name.Contains(Constants.MetadataFile), is also written out three times, once in each handler including OnDelete.

I want one private method that turns the event into a FileClass or returns null when no file exists at the path. A second method takes that record and does the pending mark, the per-configuration writes and the hint. A third, very small one answers whether the event concerns the metadata file. The handlers then shrink to the metadata check, a try block that reads and stores, and their existing catch blocks. The catch blocks keep their distinct log texts, "FolderMonitoring: " and "Folder Monitoring, File Creation", and OnDelete keeps "FlderMonitoring" with its stack-trace argument, because logging is not what this change is about.

For the store step I considered passing a delegate, either createFile or UpdateFile, and letting OnUpdate choose between them. That would force OnUpdate to call FileExits before AddPendingFile, which reverses today's order. Today the path is marked pending first, and the comment in OnUpdate says explicitly that it stays pending even if a later database write throws. FileExits is also a database call that comes after it. A delegate given as a method group would also depend on the return types of createFile and UpdateFile, which I would still have to check. So the store method instead takes a flag saying whether an existing row should be updated. It calls AddPendingFile first, then, only when the flag is set, FileExits once. Then it loops over the configurations, updating or inserting in each pass. OnCreated passes false and never touches FileExits, as today. OnUpdate passes true and gets the same FileExits-then-loop sequence it has now, with the existence check made once before the loop.

The read step keeps the single owner lookup that translates the SID, and I fold its comment into a plainer statement that both handlers now read the owner the same way. The note about e.Name being relative to the watched folder, so a file in a subfolder gets a FileName such as 'docs\a.txt', moves with the assignment it explains. The read step still sets idConfig to _configId before the loop overwrites it. When getIdConfigsForFiles returns nothing, no row is written but the monitor is still hinted, exactly as both handlers behave now.

Exceptions keep their paths. The read and store methods do not catch anything, so an exception from GetAccessControl, from Translate, or from any database call travels up into the handler's try block. It is logged there with the handler's own message. The null return for a missing file replaces the existing if (fileInfo.Exists) block, so a Changed event for a folder, whose FileInfo.Exists is false, still writes nothing, marks nothing pending and does not hint.

Take a file created as 'docs\a.txt' under the watched folder, with getIdConfigsForFiles(_configId) returning configurations 3 and 7. Today OnCreated adds the full path to the pending set and calls createFile twice, with idConfig 3 and then 7, on the same FileClass whose FileName is 'docs\a.txt'. It then hints. After the change, OnCreated gets the same record from the read step and calls the store step with the update flag off. The store step adds the same path to the pending set, skips FileExits, calls createFile with 3 and then 7, and hints.

Now let the same file change while a row for its full path already exists. Today OnUpdate marks it pending, sees FileExits true and calls UpdateFile for 3 and 7, then hints. After the change, the store step with the flag on marks it pending, calls FileExits once, gets true and calls UpdateFile for 3 and 7, then hints. If FileExits were to throw, the path is pending in both versions and the handler logs "FolderMonitoring: " with the exception.

OnDelete changes only in its first lines: it asks the shared metadata check instead of repeating the Contains call. Its pending removal and DeleteFile call stay as they are. Dispose, the constructor and the public ConfigID property are untouched. ScheduleMonitor, which constructs the watcher from config.Path and later disposes it, needs no change.

The new methods are private, take the event arguments or the record, and use only what the file already uses: FileInfo, File.GetAccessControl, the SecurityIdentifier and NTAccount types, Helper, _Gestordb and _Monitor. No import changes. The FileClass fields are assigned in the same way as before, only from one place, and State is still FileStatus.Uploading.

A test should pin down that a created file is inserted once per returned configuration ID and is never looked up with FileExits. It should check that a changed file with an existing row goes to UpdateFile for each ID, and that one without a row goes to createFile. A changed folder should reach neither the pending set nor the database. The path should stay pending when a database call throws. And the owner stored for a created file should equal the one stored for the same file when it changes.

@@ -54,61 +54,14 @@
         /// </summary>
         private void OnUpdate(object sender, FileSystemEventArgs e)
         {
-            //We exclude the metadata file
-            if (e.Name.Contains(Constants.MetadataFile))
+            if (IsMetadataFile(e))
                 return;
-
-            // e.Name is the path relative to the watched folder, so a file in a subfolder gets a
-            // FileName such as 'docs\a.txt', unlike the bare name that CheckFiles stores.
-            FileClass file = new FileClass();
-            file.FileName = e.Name;
 
             try
             {
-                string path = e.FullPath;
-                FileInfo fileInfo = new FileInfo(path);
-                if (fileInfo.Exists)
-                {
-                    file.Extension = fileInfo.Extension;
-                    file.LastSync = fileInfo.LastWriteTime.ToString();
-                    // The owner SID is translated to an account name, while OnCreated asks for the
-                    // account name directly.
-                    file.Owner =
-                        File.GetAccessControl(path).GetOwner(typeof(SecurityIdentifier)).Translate(
-                            typeof(NTAccount)).ToString();
-                    file.Size = fileInfo.Length;
-                    file.State = (int)FileStatus.Uploading;
-                    file.FullPath = path;
-                    file.idConfig = _configId;
-                    file.initiateDate = fileInfo.CreationTime.ToString();
-                    file.LastModified = fileInfo.LastWriteTime.ToString();
-                    file.Path = fileInfo.Directory.FullName;
-                    // The path is marked pending before any database write, so it stays pending
-                    // even if a write below throws.
-                    Helper.AddPendingFile(path);
-                    if (!_Gestordb.FileExits(e.FullPath))
-                    {
-
-                        // One row is written per returned configuration ID, all from the same
-                        // FileClass with idConfig overwritten on each pass. An empty result writes
-                        // nothing, but the monitor is still hinted.
-                        foreach (ConfigurationClass config in _Gestordb.getIdConfigsForFiles(_configId))
-                        {
-                            file.idConfig = config.ID;
-                            _Gestordb.createFile(file);
-                        }
-                    }
-                    else
-                    {
-                        foreach (ConfigurationClass config in _Gestordb.getIdConfigsForFiles(_configId))
-                        {
-                            file.idConfig = config.ID;
-                            _Gestordb.UpdateFile(file);
-                        }
-                    }
-
-                    _Monitor.Hint();
-                }
+                FileClass file = ReadFile(e);
+                if (file != null)
+                    StoreFile(file, true);
             }
             catch (Exception ex)
             {
@@ -122,8 +75,7 @@
         /// </summary>
         private void OnDelete(object sender, FileSystemEventArgs e)
         {
-            //We exclude the metadata file
-            if (e.Name.Contains(Constants.MetadataFile))
+            if (IsMetadataFile(e))
                 return;
 
             try
@@ -144,47 +96,85 @@
         /// </summary>
         private void OnCreated(object sender, FileSystemEventArgs e)
         {
-            //We exclude the metadata file
-            if (e.Name.Contains(Constants.MetadataFile))
+            if (IsMetadataFile(e))
                 return;
 
             try
             {
-                FileClass file = new FileClass();
-                file.FileName = e.Name;
-                string path = e.FullPath;
-                FileInfo fileInfo = new FileInfo(path);
-
-                if (fileInfo.Exists)
-                {
-                    file.Extension = fileInfo.Extension;
-                    file.LastSync = fileInfo.LastWriteTime.ToString();
-                    file.Owner = File.GetAccessControl(path).GetOwner(typeof(NTAccount)).ToString();
-                    file.Size = fileInfo.Length;
-                    file.State = (int)FileStatus.Uploading;
-                    file.FullPath = path;
-                    file.initiateDate = fileInfo.CreationTime.ToString();
-                    file.LastModified = fileInfo.LastWriteTime.ToString();
-                    file.Path = fileInfo.Directory.FullName;
-                    Helper.AddPendingFile(e.FullPath);
-                    file.idConfig = _configId;
-
-                    foreach (var config in _Gestordb.getIdConfigsForFiles(_configId))
-                    {
-                        file.idConfig = config.ID;
-
-                        _Gestordb.createFile(file);
-                    }
-                    _Monitor.Hint();
-
-
-                }
+                FileClass file = ReadFile(e);
+                if (file != null)
+                    StoreFile(file, false);
             }
 
             catch (Exception ex)
             {
                 log.Instance.Warning("Folder Monitoring, File Creation", ex);
             }
+        }
+
+        /// <summary>
+        /// True for the metadata file, which every handler leaves out.
+        /// </summary>
+        private static bool IsMetadataFile(FileSystemEventArgs e)
+        {
+            return e.Name.Contains(Constants.MetadataFile);
+        }
+
+        /// <summary>
+        /// Reads the metadata of the file behind the event, or returns null when no file exists at
+        /// its path, as for a folder. Both created and changed files read the owner the same way:
+        /// the owner SID is translated to an account name.
+        /// </summary>
+        private FileClass ReadFile(FileSystemEventArgs e)
+        {
+            string path = e.FullPath;
+            FileInfo fileInfo = new FileInfo(path);
+            if (!fileInfo.Exists)
+                return null;
+
+            // e.Name is the path relative to the watched folder, so a file in a subfolder gets a
+            // FileName such as 'docs\a.txt', unlike the bare name that CheckFiles stores.
+            FileClass file = new FileClass();
+            file.FileName = e.Name;
+            file.Extension = fileInfo.Extension;
+            file.LastSync = fileInfo.LastWriteTime.ToString();
+            file.Owner =
+                File.GetAccessControl(path).GetOwner(typeof(SecurityIdentifier)).Translate(
+                    typeof(NTAccount)).ToString();
+            file.Size = fileInfo.Length;
+            file.State = (int)FileStatus.Uploading;
+            file.FullPath = path;
+            file.idConfig = _configId;
+            file.initiateDate = fileInfo.CreationTime.ToString();
+            file.LastModified = fileInfo.LastWriteTime.ToString();
+            file.Path = fileInfo.Directory.FullName;
+            return file;
+        }
+
+        /// <summary>
+        /// Marks the file pending, writes one row per configuration ID returned for this folder's
+        /// configuration and hints the monitor. With updateExisting set, an existing row is updated
+        /// and a missing one inserted; otherwise rows are always inserted.
+        /// </summary>
+        private void StoreFile(FileClass file, bool updateExisting)
+        {
+            // The path is marked pending before any database call, so it stays pending even if a
+            // call below throws.
+            Helper.AddPendingFile(file.FullPath);
+            bool exists = updateExisting && _Gestordb.FileExits(file.FullPath);
+
+            // All rows come from the same FileClass with idConfig overwritten on each pass. An
+            // empty result writes nothing, but the monitor is still hinted.
+            foreach (ConfigurationClass config in _Gestordb.getIdConfigsForFiles(_configId))
+            {
+                file.idConfig = config.ID;
+                if (exists)
+                    _Gestordb.UpdateFile(file);
+                else
+                    _Gestordb.createFile(file);
+            }
+
+            _Monitor.Hint();
         }
 
         /// <summary>
